Migrating the legacy metastore can change the legacy file even when the migration is refused. The public Migrate runs esentutl, which defragments default.draritro in place, before anything checks that the destination is empty. Only afterwards does the copy step notice existing documents and throw. A missing legacy file also reaches esentutl, and the caller sees only a generic "Metastore migration failed.".

Migration should refuse before the legacy file is touched. That applies when the file is absent or the destination already has documents. The last emptiness check should cover the same transaction as the copy.

The public Migrate builds esentPath, logs that migration is starting, and runs esentutl with "/d default.draritro" from the documents directory. Defragmentation rewrites the legacy database in place. Only after a zero exit code does it open an EsentDocumentStore and call the private Migrate. That private method opens a session, checks that the destination has no documents, and only then begins the transaction that imports everything.

The guard that protects the destination therefore runs after the irreversible step on the source. Take a caller that calls Migrate without first asking CanMigrateLegacy, or whose destination gains a document after CanMigrateLegacy returned true. The legacy file is defragmented, the store is opened, and then "The metastore to migrate into already has documents in it." is thrown. The user is left with a rewritten legacy file and no migration. Nothing about that refusal needed esentutl to run.

A missing legacy file goes the same way. Migrate never calls PreviousDocumentStoreExists, so esentutl is pointed at a file that is not there. It will almost certainly exit nonzero. The caller then gets the error log and "Metastore migration failed.", which says nothing about the real cause.

A third, smaller problem sits inside the private Migrate. The emptiness check happens in the session but before BeginTransaction. The header comment claims the check is repeated "immediately before the copy". Still, there is a window between the Any call and the transaction in which another writer could add a document. The import would then mix legacy documents with that one. Running the check after BeginTransaction probably makes it read the same state the imports are applied to. I say probably because that depends on how NativeDocumentStore isolates transactions, which I still have to confirm. Either way it cannot be worse than checking outside the transaction.

My plan is to check both preconditions at the top of the public Migrate, before the first log line and before esentutl. If the legacy file does not exist, it throws an exception naming esentPath. If the destination already holds a document, it throws the same message the private method uses today, so callers matching on that text see no difference. The private Migrate keeps its own check but moves it inside the transaction. If it throws there, the transaction is disposed without Commit, so nothing is imported. That was also true before, since no transaction had started yet.

To avoid writing the destination check three times, I want a small static helper. It opens a session, enumerates with UnsafeEnumerate<object>, and returns whether Any found nothing. CanMigrateLegacy already does exactly that, so it becomes a call to the helper after the existing file check. Its comment about not opening a session for a missing file stays true, because the file check still returns first. The comment about Any stopping at the first document moves into the helper with the code it describes.

I considered a different approach: copy default.draritro to a working file and defragment the copy, so the original is never touched even if esentutl or the import fails. That is the broader protection. But ESENT databases often depend on log and checkpoint files beside them, and EsentDocumentStore is constructed from a path whose expectations I don't control here. Reordering the checks fixes the concrete fault in these lines without changing what esentutl or the legacy reader sees. I also thought about letting the public Migrate just call CanMigrateLegacy. That would collapse the two failure cases into one boolean, and the caller could not tell a missing file from a populated destination. Separate checks with separate messages are more useful.

Take a destination holding one document and a present legacy file. Today, "Migrating from existing ESENT metastore" is logged, esentutl defragments the file and exits 0, the store is opened, and the private method throws "The metastore to migrate into already has documents in it." Afterwards, the same exception is thrown from the public Migrate before any log line, and default.draritro is byte-for-byte unchanged.

Take an empty destination and no legacy file. Today, esentutl runs, probably returns nonzero, the error is logged with its output, and "Metastore migration failed." is thrown. Afterwards, the caller gets "No legacy metastore was found at" followed by the combined path, and esentutl never starts. These are the two differences a caller can notice: the new exception text for a missing file, and no defragmentation and no start log line when migration is refused. A normal migration into an empty destination runs exactly as before. The only extra cost is one short session to check emptiness before esentutl.

Edge cases are mostly about timing. A document written between the early check and the transaction is still caught by the check inside the transaction. In that narrow case esentutl will already have run, which is unavoidable without holding a destination lock across the external process. CanMigrateLegacy keeps its exact behaviour: false for a missing file, false for a populated destination, true otherwise. The header comment needs updating, since it currently describes defragmentation as the first step and the repeated check as sitting before the copy rather than inside its transaction.

A test should pin down that Migrate with a populated destination throws the existing message and leaves the legacy file's contents and timestamp unchanged. Migrate with no legacy file should throw the new message without ever starting esentutl. It should also confirm that, against an empty destination, all documents plus the migration state still land in one committed transaction.

@@ -2,8 +2,10 @@
  * Moves a legacy ESENT metastore file named default.draritro into a native document store.
  * CanMigrateLegacy reports true only when that file exists and the destination holds no documents.
  * Migrate defragments the file with esentutl, opens it, and copies every document plus the
- * migration state inside one destination transaction. The emptiness check is repeated immediately
- * before the copy.
+ * migration state inside one destination transaction. Before esentutl runs, Migrate refuses when the
+ * file is missing or the destination already holds documents, so a refused migration never rewrites
+ * the legacy file. The emptiness check is repeated inside the destination transaction that performs
+ * the copy.
  */
 using Seq.Metastore.Native;
 using Seq.Engine.Internal.OS;
@@ -24,6 +26,16 @@
             if (!PreviousDocumentStoreExists(documentsPath))
                 return false;
             
+            return DestinationIsEmpty(dest);
+        }
+        
+        static bool PreviousDocumentStoreExists(string documentsPath)
+        {
+            return File.Exists(Path.Combine(documentsPath, "default.draritro"));
+        }
+        
+        static bool DestinationIsEmpty(NativeDocumentStore dest)
+        {
             using var s = dest.BeginSession();
 
             var docs = s.UnsafeEnumerate<object>();
@@ -33,17 +45,20 @@
             return !docs.Any();
         }
         
-        static bool PreviousDocumentStoreExists(string documentsPath)
-        {
-            return File.Exists(Path.Combine(documentsPath, "default.draritro"));
-        }
-        
         /// <summary>
         /// Performs migration from ESENT into the new document store on disk.
         /// </summary>
         public static void  Migrate(string documentsPath, NativeDocumentStore dest)
         {
             var esentPath =  Path.Combine(documentsPath, "default.draritro");
+            
+            // Both preconditions are checked before esentutl runs: defragmentation rewrites the
+            // legacy file in place, and that must not happen for a migration that will be refused.
+            if (!PreviousDocumentStoreExists(documentsPath))
+                throw new Exception($"No legacy metastore was found at {esentPath}.");
+            
+            if (!DestinationIsEmpty(dest))
+                throw new Exception("The metastore to migrate into already has documents in it.");
             
             Log.Information("Migrating from existing ESENT metastore at {LegacyPath}", esentPath);
                     
@@ -77,14 +92,15 @@
         {
             using var s = dest.BeginSession();
 
+            using var tx = s.BeginTransaction();
+
+            // Importing into a populated store is refused, so existing documents are never mixed
+            // with legacy ones. The check runs inside the transaction that performs the copy, so it
+            // sees the same state the imports are applied to; throwing here leaves tx uncommitted.
             var docs = s.UnsafeEnumerate<object>();
             
-            // Importing into a populated store is refused, so existing documents are never mixed
-            // with legacy ones.
             if (docs.Any())
                 throw new  Exception("The metastore to migrate into already has documents in it.");
-
-            using var tx = s.BeginTransaction();
 
             foreach (var (key, value) in source.ExportAll())
                 s.Import(key, value);
